Date formats used for a rule can print wrong text. Letters typed as plain text, such as the "t" in "yyyy at HH", come out as date parts, and neighbouring tokens of the same letter, such as "yyyyyy", run together. Typed text should print as typed and each token should stand for itself, even where that changes today's result, as with "dddd", so that rule dates can be trusted.

GetRuleCustomFormat copies tokens through as they are and puts a backslash before a literal character only if it is one of the quotes, the backslash, or . : ; % and /. Letters are never escaped. DateTime.ToString, however, reads d, f, F, g, h, H, K, m, M, s, t, y and z as specifiers wherever they stand unescaped in a custom format, so literal text holding any of them stops being literal.

Take "yyyy at HH" for 5 March 2024, 14:00. Today the method returns it unchanged, and under the invariant culture it prints "2024 aP 14", because the lone t is read as the first letter of the AM/PM designator. With the letter escaped the method returns "yyyy a\t HH", which prints "2024 at 14". The same fault touches a format like "dddd": the token table has "ddd" but no "dddd", so the last d is probably handed over as literal text. Today the two merge and print the full day name; afterwards the format is "ddd\d" and prints the short name followed by a d. That is a visible change for anyone who leaned on the accident, but it follows the fixed token set.

Escaping alone does not cover two tokens of the same letter side by side. "yyyyyy" should split into "yyyy" and "yy", yet appending them back to back rebuilds one run of six, which prints "002024". A backslash cannot help, since it would turn the token itself into text. An empty quoted string prints nothing and ends the run, so "yyyy''yy" gives "202424". I only need it when the previous part was a token starting with the same letter; every token in the table repeats a single letter, so comparing first characters is enough. The comparison is case-sensitive, which keeps "MM" next to "mm" free of a separator.

I could escape every literal character, or wrap each literal run in quotes. Both would alter the string for formats that already work, and quoting needs its own handling of quotes inside the text. Adding just the specifier letters to the existing set leaves "dd.MM" as "dd\.MM" and leaves letters such as a or Y alone. The set deserves a named constant now that it carries two sorts of character.

The menu builder appends this result to the text of a rule tag, and it uses GetRuleExample for the rule preview. Whatever later reads that tag probably hands the format to DateTime.ToString, but it should be checked that it accepts the empty quotes as well as the backslashes. Tests should pin the returned strings for "yyyy at HH", "dddd", "yyyyyy" and "dd.MM", and check the first three through DateTime.ToString with a fixed date and the invariant culture. A case with a literal between two like tokens, such as "yyyy-yy", should confirm that no separator appears there.

@@ -35,6 +35,13 @@
     /// </summary>
     private static readonly Dictionary<string, string> TokenPropertyNames = new(StringComparer.Ordinal) { ["yyyy"] = "FYear", ["yy"] = "FShortYear", ["MMMM"] = "FMonthName", ["ddd"] = "FDayName", ["MM"] = "FMonthNumberPadded", ["dd"] = "FDayNumberPadded", ["HH"] = "FHour24Padded", ["hh"] = "FHour12Padded", ["mm"] = "FMinutePadded", ["ss"] = "FSecondPadded", ["tt"] = "FAMPMFull" };
     private static readonly Dictionary<Families, string> FamilyPropertyPrefixes = new() { [Families.FileCreated] = "FFileCreated", [Families.FileModified] = "FFileModified", [Families.PDFCreated] = "FDocCreated", [Families.PDFModified] = "FDocModified", [Families.Today] = "FToday" };
+    /// <summary>
+    /// GetRuleCustomFormat escapes these characters in literal text. Besides the punctuation, they
+    /// are the letters that DateTime.ToString reads as custom format specifiers, such as the "t" in
+    /// "yyyy at HH".
+    /// </summary>
+    private const string RuleEscapedCharacters = "\"\\'.:;%/dfFghHKmMstyz";
+
     public static bool GetContainsInvalidCharacters(string format) => !string.IsNullOrEmpty(format) && format.IndexOfAny(InvalidCharacters.ToCharArray()) >= 0;
 
     public static bool GetContainsToken(string format) => Tokenize(format).Any(part => part.Item1 is not null);
@@ -64,20 +71,30 @@
     public static string GetRuleCustomFormat(string format)
     {
       var sb = new StringBuilder();
+      string previousToken = null;
       foreach (var part in Tokenize(format))
+      {
         if (part.Item1 is not null)
+        {
+          // DateTime.ToString reads a run of one letter as a single specifier. An empty quoted
+          // string prints nothing but ends the run, so "yyyyyy" becomes "yyyy''yy".
+          if (previousToken is not null && previousToken[0] == part.Item1[0])
+            sb.Append("''");
           sb.Append(part.Item1);
+        }
         else
         {
           foreach (var c in part.Item2)
           {
             // A backslash makes DateTime.ToString print the next character literally, so "dd.MM"
             // becomes "dd\.MM".
-            if ("\"\\'.:;%/".IndexOf(c) >= 0)
+            if (RuleEscapedCharacters.IndexOf(c) >= 0)
               sb.Append('\\');
             sb.Append(c);
           }
         }
+        previousToken = part.Item1;
+      }
       return sb.ToString();
     }
 
